The user management list can be narrowed by account, user type and warehouse right, but not by project right. Project rights are stored and edited just like warehouse rights, yet an administrator who wants to see who can work on a given project has to open users one by one. The user query should also accept a project code and return only users holding that project right, with an empty code meaning no limit. Alongside it, the list of projects that at least one user holds should be available for the filter. Existing callers must behave exactly as today.

Today GetUserInfos takes an account substring, a user type and a warehouse code, and builds one paged query over users. The warehouse filter is an exists subquery against user_warehouses joined to warehouses, guarded by @warehouse = '' so that an empty code disables it. Project rights live in user_projects, which has the same shape as user_warehouses: a user id and a foreign id. They are saved by SaveUserProjectRights and read by GetUserProjects. Yet nothing in the user listing can filter on them. The gap is plain once you set the two right tables side by side: one is searchable and the other is not.

The wanted result is a project filter with the same meaning as the warehouse filter. Given a project code, only users linked to that code through user_projects come back, and an empty or null code leaves the list unfiltered. The simplest faithful way to get this is a second exists clause that copies the warehouse one: join user_projects to projects on projectid, match up.userid to u.id and p.project to @project, and guard it with @project = ''. Because it is an exists test and not a join, a user with the project linked still appears once. The paging key u.id and the counts stay correct. A join would repeat rows and distort both the page and the total.

Changing the signature of GetUserInfos in place would break the user management page, which calls it with seven arguments. So I keep that signature as it is and have it delegate to a new overload that inserts a project argument after the warehouse, passing "" for it. With "" the new clause collapses to true, so the old path runs the same filtering as before. The two overloads differ in parameter count, so there is no ambiguity with the out parameters. I put project next to warehouse because the two filters belong together.

I also considered merging warehouse and project into one generic "right" parameter with a kind flag. The code suggests no such abstraction. The two tables are queried separately everywhere else in the class, and a flag would make a combined warehouse-and-project search impossible. Two independent clauses combine with and, which is what an administrator expects: users who hold both rights.

For the filter dropdown, the warehouse side already has GetUserBelongWarehouses. It returns distinct warehouse codes and names that are linked to at least one user, so the page offers only codes that can match something. I add the project counterpart, GetUserBelongProjects. It selects distinct p.project and p.projectname from user_projects joined to projects, ordered by project. It follows the same column pattern as the warehouse version, code then name, so a page can bind either in the same way once the field names are changed to project and projectname. Projects with no linked user are absent, just as unlinked warehouses are.

Edge cases follow from the query text. A null project is turned into "" before binding, the same as the other filters, so the guard works and no null reaches the comparison. The match on p.project = @project is exact and case-sensitive; unlike the account filter it is not a substring match, so % and _ are literal there. A project code that no user holds gives an empty page and a count of zero, with no error. Removing a user deletes only the users row, so its link rows may linger. They cannot make a deleted user appear, though, because the outer query runs over users.

Here is an example. Suppose user 7 holds projects P01 and P02 and warehouse WH1, and user 8 holds only P02. The call GetUserInfos("", "", "WH1", 20, 1, out pc, out c) through the old signature returns user 7 and whoever else holds WH1. That is the same result as today, because it now calls the new overload with project "" and the project clause is true. The call GetUserInfos("", "", "", "P01", 20, 1, out pc, out c) returns only user 7, with a count of 1. With project "P02" it returns both, each once. With warehouse "WH1" and project "P02" it returns only user 7, because both clauses must hold.

The header comment at the top of the class describes what the rights rows are used for. It should now say that the user list can be narrowed by either kind of right. The inline comment in the query method explains the warehouse filter, and I extend it to describe the project filter and how the two combine. The summary on the old overload stays accurate, since it still filters only by account, type and warehouse. The new overload gets its own summary naming the project filter.

Nothing else in the class depends on GetUserInfos. The order and record queries use GetUserWarehouses, GetUserProjects and GetPodUserByAdminID, all of which stay untouched. DbHelper.QueryPage already accepts a variable list of name and value pairs, so one more pair needs no helper change. The user management page can adopt the new overload and the project list whenever it adds the control. Until then it keeps working through the original signature.

A test should pin down a few things. The seven-argument overload returns the same rows and counts as before for a few filter combinations. An empty project code and a null one both behave as no filter. A user with several matching links appears exactly once, and the count agrees. Warehouse and project filters combine with and. GetUserBelongProjects lists each linked project once and leaves out projects no user holds.

@@ -1,7 +1,8 @@
 /*
  * Manages user accounts and their warehouse and project rights in the POD database. Rights are
  * link rows in user_warehouses and user_projects, which the order and record queries in this class
- * filter by. AddUser and EditUser let only the acting role "Admin" create or edit an Admin
+ * filter by. The user list can be narrowed to holders of one warehouse or one project right.
+ * AddUser and EditUser let only the acting role "Admin" create or edit an Admin
  * account, and keep account ids unique.
  */
 using System;
@@ -21,15 +22,29 @@
         /// </summary>
         public DataTable GetUserInfos(string userNo, string userType, string warehouse, int pagesize, int pageindex, out int pagecount, out int counts)
         {
+            // Same as the project-aware query with no project filter.
+            return GetUserInfos(userNo, userType, warehouse, "", pagesize, pageindex, out pagecount, out counts);
+        }
+
+        /// <summary>
+        /// 分页查询用户：账号模糊匹配，用户类型、所属仓库、所属项目为空时不限
+        /// </summary>
+        public DataTable GetUserInfos(string userNo, string userType, string warehouse, string project, int pagesize, int pageindex, out int pagecount, out int counts)
+        {
             // The account filter is a substring match built as '%' || value || '%', so an empty
             // userNo matches every account, and % or _ inside it act as wildcards. The warehouse
-            // filter keeps users linked to that warehouse code through user_warehouses.
+            // filter keeps users linked to that warehouse code through user_warehouses, and the
+            // project filter keeps users linked to that project code through user_projects. Both
+            // are exact matches, empty means no limit, and together they must both hold. Each is
+            // an exists test, so a user is listed once however many rights match.
             return DbHelper.QueryPage(DbHelper.POD, "select u.id, u.userid, u.pwd, u.username, u.userstatus, u.usertype, u.userrole,"
                 + " u.remark, u.createuser, u.createtime from users u where u.userid like '%' || @userno || '%'"
                 + " and (@usertype = '' or u.usertype = @usertype) and (@warehouse = '' or exists (select 1 from user_warehouses uw"
-                + " join warehouses w on w.id = uw.warehouseid where uw.userid = u.id and w.warehouse = @warehouse))",
+                + " join warehouses w on w.id = uw.warehouseid where uw.userid = u.id and w.warehouse = @warehouse))"
+                + " and (@project = '' or exists (select 1 from user_projects up"
+                + " join projects p on p.id = up.projectid where up.userid = u.id and p.project = @project))",
                 "u.id", pagesize, pageindex, out pagecount, out counts,
-                "userno", userNo ?? "", "usertype", userType ?? "", "warehouse", warehouse ?? "");
+                "userno", userNo ?? "", "usertype", userType ?? "", "warehouse", warehouse ?? "", "project", project ?? "");
         }
 
         /// <summary>
@@ -130,6 +145,17 @@
         }
 
         /// <summary>
+        /// 有用户所属的项目
+        /// </summary>
+        public DataTable GetUserBelongProjects()
+        {
+            // Mirrors GetUserBelongWarehouses: distinct merges a project linked to several users
+            // into one row, and projects with no link are absent.
+            return DbHelper.Query(DbHelper.POD, "select distinct p.project, p.projectname from user_projects up"
+                + " join projects p on p.id = up.projectid order by p.project");
+        }
+
+        /// <summary>
         /// 只有管理员可以新增或编辑管理员
         /// </summary>
         private static void CheckAdminRole(string role, string actingRole)
